The screens for animals, bulls, diagnostics, establishments, discard reasons and lots should all open in the same way, but today they have drifted apart. Only animals shows a wait cursor. It leaves that cursor on when the screen is already open or fails to open, and its failures do not reach the code that asked for it. We want one consistent behaviour: a wait cursor while any of the six is built and shown, always put back afterwards, and failures reaching the caller. Refocusing an open screen should otherwise work as now, including leaving the menu alone.

The six Consultar methods do the same job: look in MdiChildren for a screen of a given type, bring it to front if it is there, and otherwise build one, call PrepararFormulario with ParaABMC, parent it to CPrimario.MainForm, show it and set the accordion back to Normal. Each method spells out that whole sequence. Nothing keeps the copies aligned, and they are in fact no longer aligned.

The odd one out is ConsultarAnimal. It sets Cursor.Current to WaitCursor right after the lookup and before it checks the result. When a screen is already open it calls BringToFront and returns, so the assignment back to Cursors.Default further down never runs. The cursor has no reason to change at all on that path, because nothing slow happens there.

The same method has a second way to leave the wait cursor behind. The reset sits on the straight path after the constructor, PrepararFormulario and the MdiParent assignment. If any of those throws, the reset is skipped. Windows Forms usually works out the cursor again on the next mouse movement, so this is a short-lived annoyance and not a stuck window, but it is still the wrong signal to give straight after a failure.

The other five methods have the opposite gap: they never touch the cursor. A user who opens bulls or lots gets no sign that anything is happening until the screen appears. These screens probably load data while they are prepared or shown, as the animals screen probably does, so there is no good reason for only one of them to give feedback.

There is also a difference in how failures travel. ConsultarAnimal is declared async void but contains no await, so it runs entirely synchronously. The keyword still has an effect: an exception inside it is captured and posted to the synchronization context, so it is not thrown to the caller. The other five throw straight to whoever called them. Dropping async makes the six agree, and since the method returns void either way, a plain call to it compiles exactly as before.

I could fix this in place by moving one line in ConsultarAnimal and adding a try/finally to all six methods. That would put five more copies of the cursor handling next to the six copies of everything else, and the next adjustment would drift again. The sequence is identical apart from the form type and the way it is prepared, so I prefer a single private method that owns it, with each Consultar method supplying only what is specific to its screen.

For the specific part I consider a generic method with a new() constraint, so that the shared code constructs the form itself. That demands a public parameterless constructor on each form class, which is a stronger requirement than the present new expressions make. A Func<T> that returns a configured form asks for nothing extra: each method keeps its own construction and its own PrepararFormulario call, with the TipoDeBusqueda value that belongs to that form. The only constraint left is that T is a Form, which MdiParent already implies.

The type argument is inferred from the returned local, and this matters for the lookup. The check x is T uses the same type that the delegate builds, so a method can no longer search for one screen and create another. For animals I keep the fully qualified Forms.GestionAnimalesAnimales.FrmGestionAnimales name, as the existing code does, so that the lookup and the construction still mean precisely that class.

Inside the shared method the order matters. The lookup comes first, and the open-screen branch returns before the cursor is touched. Only then does WaitCursor go on, followed by a try block that calls the delegate, sets MdiParent, calls Show and restores the accordion. The finally block puts Cursors.Default back. PrepararFormulario still runs before the form is parented or shown, so the form is configured before it first appears, as it is now in all six methods.

One detail changes deliberately for animals: at present the cursor goes back to default just before Show, and now it goes back after Show returns. Load work normally runs during Show, so ending the wait before it leaves out what may be the slowest part. If a form pumps messages while loading, Windows may repaint the cursor earlier. That would only shorten the feedback, and the final state is the default cursor either way.

Take the animals screen when it is already open. Under the present lines the lookup returns the form, Cursor.Current becomes WaitCursor, BringToFront runs, and the method returns with WaitCursor still assigned. Under the new lines the lookup returns the same form, BringToFront runs, and the method returns without ever assigning the cursor. In both cases the accordion state is left alone, and I keep it that way on purpose, because none of the six methods resets it when refocusing.

Now take PrepararFormulario throwing on a first opening. For animals today, the cursor stays at WaitCursor and the exception is posted to the context. For bulls today, the cursor was never set and the exception reaches the caller. With the new lines both behave alike: WaitCursor is set, the exception leaves the delegate, finally assigns Cursors.Default, and the caller receives the exception. The accordion line is not reached in either version, so the menu does not move after a failed opening.

The callers need nothing from this. They invoke these methods as plain statements with no arguments, and the one for lots is guarded by a check that EstablecimientoActual is not null; names, signatures and return types all still fit. I do not add disposal of a form whose preparation fails, because none of the methods does that today and it is a separate question. One thing still to check is whether any of these forms changes the cursor itself while loading, since the final reset would then override it.

A test should pin down both branches for each of the six screens. Calling a method twice must leave exactly one child of that type, with the second call building nothing and leaving Cursor.Current as it was before the call. A first call must end with the child parented to CPrimario.MainForm, the accordion in Normal and the cursor at default. A delegate that throws should show the exception arriving at the caller with the cursor already restored. These checks need a real MDI parent on an STA thread, so a short manual pass over the six menu entries is probably the practical minimum.

@@ -394,31 +394,52 @@
         List<Animal> listAnimales = new List<Animal>();
         List<StiloVisual> estilosVisuales = new List<StiloVisual>();
         bool isFullScreen = false;
+
+        /// <summary>
+        /// Shared path of the Consultar methods. An open child of type T is only brought to front.
+        /// Otherwise crearPantalla returns a new, already prepared screen, which is parented and
+        /// shown under a wait cursor before the accordion menu goes back to its normal state.
+        /// </summary>
+        private void AbrirOEnfocarPantalla<T>(Func<T> crearPantalla) where T : Form
+        {
+            var abierta = this.MdiChildren.FirstOrDefault(x => x is T);
+
+            if (abierta != null)
+            {
+                abierta.BringToFront();
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The screen comes back configured, so it is ready before it first appears.
+                T pantalla = crearPantalla();
+                pantalla.MdiParent = CPrimario.MainForm;
+                pantalla.Show();
+                accordionControl1.OptionsMinimizing.State = AccordionControlState.Normal;
+            }
+            finally
+            {
+                // Runs even when building or showing the screen throws.
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         /// <summary>
         /// Opens the animal management screen, or focuses it if one is already an MDI child. A new
         /// instance is prepared in ParaABMC mode before being parented and shown, and the wait
         /// cursor covers its construction.
         /// </summary>
-        private async void ConsultarAnimal()
-        {           
-            var frm = this.MdiChildren.FirstOrDefault(x => x is Forms.GestionAnimalesAnimales.FrmGestionAnimales);
-            Cursor.Current = Cursors.WaitCursor;
-            if (frm != null)
-            {
-                frm.BringToFront();
-                return;
-            }
-            
-            Forms.GestionAnimalesAnimales.FrmGestionAnimales frmAnim = new Forms.GestionAnimalesAnimales.FrmGestionAnimales();
-            // PrepararFormulario is called before MdiParent and Show, so the form is configured
-            // before it first appears.
-            frmAnim.PrepararFormulario(Forms.GestionAnimalesAnimales.FrmGestionAnimales.TipoDeBusqueda.ParaABMC);
-            frmAnim.MdiParent = CPrimario.MainForm;
-            Cursor.Current = Cursors.Default;
-            frmAnim.Show();
-            // Restores the accordion menu to its normal state after a screen opens, a step every
-            // Consultar method repeats.
-            accordionControl1.OptionsMinimizing.State = AccordionControlState.Normal;
+        private void ConsultarAnimal()
+        {
+            AbrirOEnfocarPantalla(() =>
+            {
+                Forms.GestionAnimalesAnimales.FrmGestionAnimales frmAnim = new Forms.GestionAnimalesAnimales.FrmGestionAnimales();
+
+                frmAnim.PrepararFormulario(Forms.GestionAnimalesAnimales.FrmGestionAnimales.TipoDeBusqueda.ParaABMC);
+                return frmAnim;
+            });
 
              
         }
@@ -429,21 +450,13 @@
         private void ConsultarToro()
         {
 
-            var frm = this.MdiChildren.FirstOrDefault(x => x is FrmGestionToros);
-
-            if (frm != null)
-            {
-                frm.BringToFront();
-            }
-            else
+            AbrirOEnfocarPantalla(() =>
             {
                 FrmGestionToros frmToro = new FrmGestionToros();
 
                 frmToro.PrepararFormulario(Forms.GestionAnimalesToros.FrmGestionToros.TipoDeBusqueda.ParaABMC);
-                frmToro.MdiParent = CPrimario.MainForm;
-                frmToro.Show();
-                accordionControl1.OptionsMinimizing.State = AccordionControlState.Normal;
-            }
+                return frmToro;
+            });
         }
 
         /// <summary>
@@ -480,21 +493,13 @@
         private void ConsultarDiagnostico()
         {
 
-            var frm = this.MdiChildren.FirstOrDefault(x => x is FrmGestionDiagnosticos);
-
-            if (frm != null)
-            {
-                frm.BringToFront();
-            }
-            else
+            AbrirOEnfocarPantalla(() =>
             {
                 FrmGestionDiagnosticos frmDiag = new FrmGestionDiagnosticos();
 
                 frmDiag.PrepararFormulario(Forms.GestionDiagnosticos.FrmGestionDiagnosticos.TipoDeBusqueda.ParaABMC);
-                frmDiag.MdiParent = CPrimario.MainForm;
-                frmDiag.Show();
-                accordionControl1.OptionsMinimizing.State = AccordionControlState.Normal;
-            }
+                return frmDiag;
+            });
         }
 
         /// <summary>
@@ -597,21 +602,13 @@
         private void ConsultarEstablecimiento()
         {
 
-            var frm = this.MdiChildren.FirstOrDefault(x => x is FrmGestionEstablecimientos);
-
-            if (frm != null)
-            {
-                frm.BringToFront();
-            }
-            else
+            AbrirOEnfocarPantalla(() =>
             {
                 FrmGestionEstablecimientos frmEst = new FrmGestionEstablecimientos();
 
                 frmEst.PrepararFormulario(Forms.GestionEstablecimientos.FrmGestionEstablecimientos.TipoDeBusqueda.ParaABMC);
-                frmEst.MdiParent = CPrimario.MainForm;
-                frmEst.Show();
-                accordionControl1.OptionsMinimizing.State = AccordionControlState.Normal;
-            }
+                return frmEst;
+            });
         }
 
         /// <summary>
@@ -620,21 +617,13 @@
         private void ConsultarMotivoDescarte()
         {
 
-            var frm = this.MdiChildren.FirstOrDefault(x => x is FrmGestionMotivoDescarte);
-
-            if (frm != null)
-            {
-                frm.BringToFront();
-            }
-            else
+            AbrirOEnfocarPantalla(() =>
             {
                 FrmGestionMotivoDescarte frmMotDes = new FrmGestionMotivoDescarte();
 
                 frmMotDes.PrepararFormulario(Forms.GestionMotivosDescartes.FrmGestionMotivoDescarte.TipoDeBusqueda.ParaABMC);
-                frmMotDes.MdiParent = CPrimario.MainForm;
-                frmMotDes.Show();
-                accordionControl1.OptionsMinimizing.State = AccordionControlState.Normal;
-            }
+                return frmMotDes;
+            });
         }
 
         /// <summary>
@@ -643,21 +632,13 @@
         /// </summary>
         private void ConsultarLote()
         {
-            var frm = this.MdiChildren.FirstOrDefault(x => x is FrmGestionLotes);
-
-            if (frm != null)
-            {
-                frm.BringToFront();
-            }
-            else
+            AbrirOEnfocarPantalla(() =>
             {
                 FrmGestionLotes frmLote = new FrmGestionLotes();
 
                 frmLote.PrepararFormulario(Forms.GestionLotes.FrmGestionLotes.TipoDeBusqueda.ParaABMC);
-                frmLote.MdiParent = CPrimario.MainForm;
-                frmLote.Show();
-                accordionControl1.OptionsMinimizing.State = AccordionControlState.Normal;
-            }
+                return frmLote;
+            });
         }
 
     }
